The search list collects stale info rows. When the no-results step runs again on a list that still holds its earlier notice, a second notice appears above the first, with the old search token still below. When real rows arrive, the old notice stays among them. The product help row has the same trouble: it can be doubled, and it lingers after edit mode ends or the last POSME row goes. Each step should keep at most one current row at the top and take its own row out once it no longer applies. Return values, texts and first-time behaviour stay.

Both steps in this model only ever add. addNoResultsInfo scans List, and if no row is real it puts a new EKPHelp at position 0. addEKPPOSMEInfoHelp does the same for the help row once its conditions hold. Neither remembers what it put in, so neither can tell that its own row is already there. The header comment even states the outcome as a plain fact: calling either twice inserts a second row. That is the gap I want to close.

Take an empty List and a call with the token "milk". The scan finds nothing real, a notice with "milk" in place of {0} goes to position 0, and the method returns true. Now call it again with "bread" without a clear in between. The notice is an EKPHelp, which is probably flagged as a remark or header, as the header comment implies, so the scan passes again. List then holds the "bread" notice followed by the "milk" notice. With my lines the "milk" row goes out before the scan, the "bread" row goes in, and List holds exactly one row. Both calls still return true.

The second failure is a notice that outlives its reason. If a real row is appended after the "milk" notice and addNoResultsInfo runs again, the present scan stops at the real row and returns false, leaving a no-results message above an actual result. Taking out the old notice first, before deciding anything, covers this as well: the call still returns false, but only the real row remains. That does mean a call returning false can now change List, which is a difference a caller could notice and is the point of the work.

One answer would be to leave this to callers and rely on a clear before each fill. EKP4EKLDetails4EKLTransaction does call clear(false) on this model and later notifyDataHasChanged, so that path probably starts from an empty list. But that makes correctness depend on every caller remembering it, and it does nothing for leaving edit mode on a list that is otherwise kept. Another would be to search List for any EKPHelp of the matching topic. I would need to read the topic back from the row, and I only know the constructor, not an accessor. Remembering the row each step inserted needs nothing new from that class.

So the model holds two references, noResultsRow and posmeHelpRow. They can point at a row that has already left List, for instance after a clear. That is harmless, because Remove on an absent item just returns false. What does need care is the initial null: the scans explicitly allow null rows in List, and Remove(null) would throw out one of those. Hence the check on the reference before each removal. Since the rows carry fresh unique IDs, removal should hit the right one even if the row type compares by ID.

The help step has a subtlety around isHelpScreenRequired. The first insertion calls setHelpScreenShown, and after that the presentation model may well answer that the help is no longer required. Today a second call in that state returns early and the row already in List stays. If I simply removed the row and then asked the question, the second call would make the help vanish while the user is still reading it. So I record in wasshown whether the row was really in List, and ask whether help is required only when it was not. A help row that is present survives as long as edit mode and a POSME row justify it.

As an example, List holds one POSME row, edit mode is on and the help stays required. Two calls today give help, help, row. Under the new lines they give help, row, the second call having swapped the first help row for a fresh one. A third call with isbspmeedit false returns at once today and leaves both help rows in place; afterwards it leaves just the POSME row. The same removal applies when the last POSME row has gone, since the removal comes before every condition.

With the row taken out at the start, each scan only has to answer whether a real row exists, and the two scans differ just in the IsPosME condition. I fold them into hasRealRow, with a parameter for the POSME restriction, so the two steps cannot drift apart on what counts as real. The conditions stay as they are: not null, not RemarkOrHeader, and for the help also IsPosME. An empty list still has no real row, so the notice still appears there.

The guard EKPPOSME_HELP_01Set keeps its role: setHelpScreenShown still runs only on the first insertion of this instance. A repeated call gives the row a new ID and puts it back at position 0, which matches where a repeated call places its row today. If the help is taken out because edit mode ends and is later wanted again, isHelpScreenRequired decides afresh, just as after a clear. The header comment has to change, because its last sentence becomes false.

Tests should pin down one notice with the latest token after two empty searches, the notice gone and false returned once a real row is present, and a null row surviving a first call. For the help they should check a single row after two calls, the row staying when isHelpScreenRequired turns false between calls, its removal when edit mode is off or no POSME row remains, and a single setHelpScreenShown call throughout. I would also check that a first call on a fresh list gives the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Adds two list-shaping steps to the EKP search model: a no-results notice and a POSME help row.
  * Both scan List, skipping null and remark or header rows, then insert an EKPHelp with a fresh
- * unique ID at position 0. Calling either twice inserts a second row.
+ * unique ID at position 0. Each step first takes out the row it inserted before, so List holds
+ * at most one row per step and none that no longer applies.
  */
 using System;
 using com.selriro.brarivan.cloud.app;
@@ -18,6 +19,13 @@
         /// </summary>
         private bool EKPPOSME_HELP_01Set;
 
+        /// <summary>
+        /// Rows inserted last by the two steps, null until the first insertion. They may have left
+        /// List since, for example after a clear.
+        /// </summary>
+        private EKPHelp noResultsRow;
+        private EKPHelp posmeHelpRow;
+
         public EKPSearchModel(FoodApp foodApp, IBrarivanDataBeanContext _dataBeanContext) : base(foodApp, _dataBeanContext)
         {
         }
@@ -25,58 +33,51 @@
         /// <summary>
         /// Returns true after inserting the notice only when no non-null row is a real row, which
         /// includes an empty list; a blank token uses the generic text, else the trimmed token
-        /// replaces {0}.
+        /// replaces {0}. The notice of an earlier call is taken out in either case.
         /// </summary>
         public bool addNoResultsInfo(string searchtoken)
         {
-            // set up infotopic
-            bool ok = true;
-            foreach (var ekp in List)
-            {  // 1row might be remark or header
-                if ((ekp != null) && !ekp.RemarkOrHeader)
-                {
-                    ok = false;
-                    break;
-                }
+            // take out the notice of an earlier call, its token may be outdated
+            if (noResultsRow != null)
+            {
+                List.Remove(noResultsRow);
             }
-            if (!ok)
+
+            // 1row might be remark or header
+            if (hasRealRow(false))
             {
                 return false;
             }
 
             // no results (add an inform to the list)
-            List.Insert(0, new EKPHelp(FoodAppUtils.nextUniqueID(), FoodAppInfoTopics.INFO_EKP_NO_RESULTS, string.IsNullOrWhiteSpace(searchtoken) ? getFoodApp().Resources.getString("info_ekpnoresults_01") : getFoodApp().Resources.getString("info_ekpnoresults_x_01").Replace("{0}", searchtoken.Trim())));
+            noResultsRow = new EKPHelp(FoodAppUtils.nextUniqueID(), FoodAppInfoTopics.INFO_EKP_NO_RESULTS, string.IsNullOrWhiteSpace(searchtoken) ? getFoodApp().Resources.getString("info_ekpnoresults_01") : getFoodApp().Resources.getString("info_ekpnoresults_x_01").Replace("{0}", searchtoken.Trim()));
+            List.Insert(0, noResultsRow);
             return true;
         }
 
         /// <summary>
-        /// Inserts help only in edit mode, while the presentation model still requires that topic,
-        /// and when at least one real row is POSME.
+        /// Inserts help only in edit mode, while the presentation model still requires that topic
+        /// or the help row is already in List, and when at least one real row is POSME. Otherwise
+        /// the help row of an earlier call is taken out.
         /// </summary>
         public void addEKPPOSMEInfoHelp(bool isbspmeedit)
         {
+            // take out the help of an earlier call, it is put back below if it still applies
+            bool wasshown = (posmeHelpRow != null) && List.Remove(posmeHelpRow);
+
             if (!isbspmeedit)
             {
                 return;
             }
 
             // help required, for example type EKP-POSME product ?
-            if (!getFoodApp().PresentationModel.isHelpScreenRequired(FoodAppHelpTopics.HELP_EKPPOSME_HELP_01))
+            if (!wasshown && !getFoodApp().PresentationModel.isHelpScreenRequired(FoodAppHelpTopics.HELP_EKPPOSME_HELP_01))
             {
                 return;
             }
 
             // there is no EKPPOSME-productEKP rows to show help
-            bool ok = false;
-            foreach (var ekp in List)
-            {
-                if ((ekp != null) && !ekp.RemarkOrHeader && (ekp.IsPosME))
-                {
-                    ok = true;
-                    break;
-                }
-            }
-            if (!ok)
+            if (!hasRealRow(true))
             {
                 return;
             }
@@ -88,7 +89,24 @@
             }
 
             // add help title
-            List.Insert(0, new EKPHelp(FoodAppUtils.nextUniqueID(), FoodAppHelpTopics.HELP_EKPPOSME_HELP_01, getFoodApp().Resources.getString("help_ekpposme_help_01")));
+            posmeHelpRow = new EKPHelp(FoodAppUtils.nextUniqueID(), FoodAppHelpTopics.HELP_EKPPOSME_HELP_01, getFoodApp().Resources.getString("help_ekpposme_help_01"));
+            List.Insert(0, posmeHelpRow);
+        }
+
+        /// <summary>
+        /// True when List has a row that is neither null nor a remark or header; with posmeonly
+        /// set, only POSME rows count.
+        /// </summary>
+        private bool hasRealRow(bool posmeonly)
+        {
+            foreach (var ekp in List)
+            {
+                if ((ekp != null) && !ekp.RemarkOrHeader && (!posmeonly || ekp.IsPosME))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
